The photo wall can only remember one photo waiting to be reloaded. If a second frame is handed over before the wall refreshes, for example when two photo updates arrive close together, the first one is silently forgotten and that photo stays stale until the whole wall reloads.

Every frame handed over should be remembered and reloaded, in the order it arrived. If the same frame is handed over twice, its photo should be reloaded once, using the newest info. If a refresh is interrupted and restarted, it should not redo photos that already finished loading.

Today a pending frame is held in a single field, `m_updateFrame`, and one boolean, `m_bRefreshFrame`. The public `UpdateFrame` setter overwrites the field and raises the flag. When the style is unchanged, `LoadWall(Action<bool>)` makes exactly one call, `m_wall.LoadPhoto(UpdateFrame)`, and both flags are cleared after the callback runs. There is room for one frame and no more.

The loss is easy to trigger. The UI controller sets `UpdateFrame = frameInfo` and then calls `RefreshUI_wallModel`, and it does so for each frame update it handles. Suppose two updates land before the first refresh has finished, or before any refresh has run. Say frame ID 2 is set and then frame ID 5. Under the present lines `m_updateFrame` ends up holding only frame 5, and the reload touches only frame 5. The photo in frame 2 keeps its old image, and nothing remembers it. The header comment even says that setting UpdateFrame "marks one photo for reload", so a single slot is the designed limit. It is not a bug in some other path.

Restarting has its own weakness. `RefreshUI_wallModel` stops a running coroutine and keeps the flags, so the new run redoes the stopped work. With one slot that is harmless. Once several frames can be pending, though, "redo everything" would reload photos that had already finished. So the new bookkeeping has to track each frame's completion on its own, not one flag for the whole batch.

I want an ordered list of pending frames in place of the field and its flag. The setter appends to the list. Setting null empties it. The frame path drains the list in order. Clearing with null matters because the `WallStyle` setter already assigns `UpdateFrame = null` when the style changes. That call should mean "forget pending frame reloads", because the full wall reload that follows loads every photo from `Frames` anyway. A useful side effect is that the frame path can no longer be entered with a null frame. Today, setting null raises `m_bRefreshFrame`, and a refresh without a style change would then call `LoadPhoto(null)`.

I considered keeping `m_bRefreshFrame` next to the list, but it would only duplicate `Count > 0` and could drift out of step with it. I drop it, and the emptiness of the list becomes the signal. The `UpdateFrame` property keeps its public setter, so `m_wallModelCtrl.UpdateFrame = frameInfo;` still compiles. Its private getter was used only by the reload call that is going away, so the property becomes set-only. The `WallStyle` setter still assigns `UpdateFrame = null` and needs no code change, only a corrected comment.

Duplicates need a rule. If frame ID 2 is set as object A and then again as object B before the reload, reloading twice wastes work, and reloading A would show outdated info. So queueing looks for an entry with the same `ID` and replaces it in place. The photo is then reloaded once, from B, and keeps A's place in the order. I match on `ID` because that is how `GetFrameByID` identifies frames elsewhere in the class. Entries are never null, since null clears the list, so the match needs no null check.

Removal is where the ordering gets subtle. The drain loop takes `m_pendingFrames[0]`, waits for `m_wall.LoadPhoto(frame)`, and only then removes it. Removing after the load means a run stopped by `RefreshUI_wallModel` leaves the unfinished frame at the head of the list, and the restarted run begins with it. Frames that finished earlier are already gone, so they are not reloaded again. I remove by reference with `object.ReferenceEquals`, not `List.Remove`. `Remove` goes through `Equals`, and an `IPhotoFrameInfo` implementation probably does not override it, but I don't want to depend on that. Reference removal also covers the race the loop cares about. If a newer object with the same ID replaces the head while its photo is loading, the old reference is no longer in the list, nothing is removed, and the newer info is reloaded on the next pass. The loop runs `while (m_pendingFrames.Count > 0)`, so frames queued while it is running are picked up by the same run even if no caller restarts it.

One edge case follows from this. The same object set again while its own load is in flight is simply removed when that load ends. If the caller also calls `RefreshUI_wallModel`, which the UI controller does, the restart stops the run before the removal, and the frame is reloaded again from the head. That matches what the single slot does today.

The wall path changes slightly in timing. After `LoadWall()` and `LoadPhotos()` finish, the pending list is cleared, because `LoadPhotos` hands the whole `Frames` list to the wall. I clear it before the callback instead of after, where `m_bRefreshFrame` used to be reset. Today a callback that sets `UpdateFrame` has its request wiped out a moment later. With the clear moved earlier, a frame queued from inside the callback survives for the next refresh. `m_bRefreshWall` is still reset after the callback exactly as now, and the success value passed to the callback is still `null != m_wall` on either path.

The non-wall branch becomes a plain `else`. That is safe for the case the old `else if(m_bRefreshFrame)` guarded: with an empty list the loop body never runs, so `m_wall` is not touched, just as before when no frame was pending. With frames pending and no wall, it dereferences `m_wall` exactly as the present single call does, so I leave that behaviour alone.

`RefreshUI_wallModel_init` resets `m_bRefreshFrame` today, so it now clears the list instead. That keeps "init starts with nothing pending" true. The comments need matching fixes: the class header no longer says one photo, the `WallStyle` setter comment talks about queued frame reloads being dropped, and the comment in `RefreshUI_wallModel` says the wall flag and unfinished queued frames are kept. Two small private helpers do the queueing and the reference removal, next to the coroutine that uses them, in the file's tab-indented style.

To restate the examples under the new lines: frame 2 then frame 5, then a refresh, gives a list of [2, 5]. Both photos reload in that order and the list ends empty. Frame 2 as A then as B gives [B], one reload with B's info. Frame 2 then frame 5, with the run restarted after 2 has loaded but while 5 is loading, leaves [5]. The restarted run reloads only 5.

A test should pin down these behaviours. Two different frames set before one refresh both get reloaded, in order. A repeated ID collapses to the newest object and keeps its place. Setting `UpdateFrame` to null, or changing `WallStyle`, empties the queue. A run restarted mid-way does not reload frames that already finished. A frame queued from the refresh callback after a style change is still pending afterwards. The existing window test that reads `Frames` through the controller is unaffected, since `Frames` is untouched.

@@ -1,10 +1,10 @@
 /*
  * Loads the photo wall model for the current style, then gives it the frame list so it can load
- * the photos. Setting a different WallStyle marks the whole wall for reload, and setting
- * UpdateFrame marks one photo for reload. RefreshUI_wallModel then runs a single coroutine that
- * does whichever reload is pending and restarts any load already running. OnLoadFinish creates the
- * loaded asset under this object and ends LoadWall's wait. Frame clicks are passed on only while
- * no load is running.
+ * the photos. Setting a different WallStyle marks the whole wall for reload, and each frame set
+ * through UpdateFrame is queued for its own photo reload; a frame with the same ID as one already
+ * queued replaces it. RefreshUI_wallModel then runs a single coroutine that does whichever reload
+ * is pending and restarts any load already running. OnLoadFinish creates the loaded asset under
+ * this object and ends LoadWall's wait. Frame clicks are passed on only while no load is running.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,8 @@
         set
         {
             // Only an actual change of style triggers a reload, and null on either side always
-            // counts as a change. The selected frame and the pending frame are cleared along with
-            // it.
+            // counts as a change. The selected frame is cleared and the queued frame reloads are
+            // dropped along with it, since the wall reload loads every photo.
             if ( m_curStyle == null || value == null || m_curStyle.ID != value.ID )
             {
                 m_curStyle = value;
@@ -43,20 +43,34 @@
     
     public List<IPhotoFrameInfo> Frames { get; set; }
     public IPhotoFrameInfo SelectFrame { get; private set; }
+    /// <summary>
+    /// Queues a frame for its photo to be reloaded by the next RefreshUI_wallModel. Frames queue up
+    /// in the order they are set, a frame whose ID is already queued replaces the queued one in
+    /// place, and setting null drops everything that is queued.
+    /// </summary>
     public IPhotoFrameInfo UpdateFrame
     {
-        private get { return m_updateFrame; }
         set
         {
-            m_updateFrame = value;
-            m_bRefreshFrame = true;
+            if (null == value)
+            {
+                m_pendingFrames.Clear();
+            }
+            else
+            {
+                QueueFrame(value);
+            }
         }
     }
     #endregion
 
     private PhotoWall_wallModel m_wall = null;
     private IPhotoWallStyle m_curStyle = null;
-	private IPhotoFrameInfo m_updateFrame = null;
+	/// <summary>
+	/// Frames whose photos still have to be reloaded on the existing wall, oldest first. An entry
+	/// leaves only once its photo has loaded.
+	/// </summary>
+	private readonly List<IPhotoFrameInfo> m_pendingFrames = new List<IPhotoFrameInfo>();
 	/// <summary>
 	/// m_styleAsset names the asset the live wall came from, and it is what UnloadWall releases.
 	/// m_loadingAsset names the asset currently requested, so callbacks for older requests can be
@@ -66,14 +80,13 @@
 	private string m_loadingAsset = string.Empty;
 
     private bool m_bRefreshWall = false;
-	private bool m_bRefreshFrame = false;
 	private bool m_bLoadingFlag = false;
 	private Coroutine m_coroutine = null;
 
     public void RefreshUI_wallModel_init()
     {
         m_bRefreshWall = false;
-        m_bRefreshFrame = false;
+        m_pendingFrames.Clear();
         m_bLoadingFlag = false;
     }
 
@@ -90,8 +103,8 @@
 	public void RefreshUI_wallModel(Action<bool> callback = null)
 	{
 		// A running load is stopped before a new one starts, and clearing the flag also ends
-		// LoadWall's wait. The pending refresh flags are kept, so the new run redoes the stopped
-		// work.
+		// LoadWall's wait. The wall refresh flag and every queued frame not yet reloaded are kept,
+		// so the new run redoes the stopped work.
 		if(null != m_coroutine)
 		{
 			StopCoroutine(m_coroutine);
@@ -133,12 +146,22 @@
 		{
 			yield return StartCoroutine(LoadWall());
 			yield return StartCoroutine(LoadPhotos());
-		}
-		else if(m_bRefreshFrame)
-		{
-			// When the style has not changed, only the frame in UpdateFrame is reloaded, on the
-			// existing wall.
-			yield return StartCoroutine(m_wall.LoadPhoto(UpdateFrame));
+
+			// Loading the wall loads every photo from Frames, so nothing queued is left to do.
+			m_pendingFrames.Clear();
+		}
+		else
+		{
+			// When the style has not changed, only the queued frames are reloaded, one after
+			// another on the existing wall. Each one leaves the queue only once its photo has
+			// loaded, so a run that is stopped and restarted picks up where it left off, and
+			// frames queued while this runs are reloaded by this same run.
+			while(m_pendingFrames.Count > 0)
+			{
+				IPhotoFrameInfo frame = m_pendingFrames[0];
+				yield return StartCoroutine(m_wall.LoadPhoto(frame));
+				DequeueFrame(frame);
+			}
 		}
 
 		if(null != callback)
@@ -147,7 +170,37 @@
 			callback(null != m_wall);
 		}
 
-		m_bRefreshWall = false; m_bRefreshFrame = false;
+		m_bRefreshWall = false;
+	}
+
+	private void QueueFrame(IPhotoFrameInfo frame)
+	{
+		// A frame whose ID is already queued takes over that place, so the photo is reloaded once,
+		// from the newest info, without moving ahead of the frames queued before it.
+		for(int i = 0; i < m_pendingFrames.Count; ++i)
+		{
+			if(m_pendingFrames[i].ID == frame.ID)
+			{
+				m_pendingFrames[i] = frame;
+				return;
+			}
+		}
+
+		m_pendingFrames.Add(frame);
+	}
+
+	private void DequeueFrame(IPhotoFrameInfo frame)
+	{
+		// Removal goes by reference, so a newer frame with the same ID that replaced this one
+		// while its photo was loading stays queued and is reloaded in turn.
+		for(int i = 0; i < m_pendingFrames.Count; ++i)
+		{
+			if(object.ReferenceEquals(m_pendingFrames[i], frame))
+			{
+				m_pendingFrames.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	private void ReleaseWall()
